Showing a menu while another one is still open leaves the old one on screen. Its items, camera and click buttons stay up, and its selected slider still answers Left/Right. Only the newest menu answers Up/Down/Select, so the two end up fighting. Showing a menu should close any other open one without touching the pause state, so only one menu is ever live.

ShowMenu pauses if asked, sets Instance to this, creates a MenuCamera if needed and rebuilds the items. It never looks at the menu Instance pointed to before. The static entry points (SelectMoveUp, SelectMoveDown, Select and IsOpen) all go through Instance. So once a second menu is shown, the first one can no longer be navigated, yet it still has m_showMenu set and its items built. From that state its Update and OnGUI keep running: Update returns early only when m_showMenu is false or there are no items, and OnGUI checks only m_showMenu. Its MenuCamera is destroyed only in its own CloseMenu, and nothing calls that.

Here is a concrete case. A menu built like the wrapper one, with a Volume slider at index 0 and a Factory Reset button, is open. Then another menu is shown on top of it. The old Volume slider is still selected, so every push of Menu Left/Right while the new menu is up also steps the volume by m_sliderStep. It goes from 0.5 to 0.6 on one push, unseen. Both menus also draw a column of GUI.Button captions centred on the screen. With equal item counts the rects land in the same places, so a click can activate an item of the menu underneath.

The fix belongs at the single point where a menu takes over Instance. Before pausing and claiming Instance, ShowMenu should close the previous menu if it is a different object that still has m_showMenu set. I call CloseMenu(false) and not a private teardown because CloseMenu is virtual, so subclasses can override it. They probably rely on it running when their menu goes away, so going through it keeps their own cleanup. Passing false leaves the pause state alone. The new menu's own pause argument still decides whether to pause, and unpausing stays with whoever closes the new menu, as it does today. I considered making Update and OnGUI ignore any menu that is not Instance. That would hide the old menu's input, but it would still leave its items and its camera in the scene, and its m_showMenu would still claim it is open.

There are three edge cases. First, showing the same menu again, as happens when it is re-shown with ShowMenu(false), must not close itself. The Instance != this test covers that, and Rebuild already replaces the items. Second, a previous menu that has already closed keeps being referenced by Instance by design, but its m_showMenu is false, so nothing happens to it. Third, when Instance is null at first, there is nothing to close. CloseMenu clears the old menu's items, so its Update returns early from then on and its OnGUI stops drawing. I also extend the comments on Instance and ShowMenu to say that showing a menu closes another open one.

A test should open one menu with a slider selected, then show a second menu. It should check that the first menu has m_showMenu false and no items, that its MenuCamera is gone, and that Left/Right no longer changes its value. It should also check that showing the second menu with pause false leaves GameSettings' pause untouched, and that re-showing the current menu keeps it open.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// The open menu; it keeps the last one shown after it closes, so it can be shown again.
+	/// Showing a menu closes any other one still open, so only one is on screen at a time.
 	/// </summary>
 	public static Menu Instance;
 
@@ -68,10 +69,15 @@
 	}
 
 	/// <summary>
-	/// Shows the menu, pausing the game first when asked.
+	/// Shows the menu, pausing the game first when asked. Another menu still open is closed
+	/// first, leaving the pause as it is.
 	/// </summary>
 	public virtual void ShowMenu(bool pause)
 	{
+		// Only one menu may be up: the static moves, Select and IsOpen act on Instance alone,
+		// so a menu left open under this one would keep its items, camera and click buttons.
+		if(Instance != null && Instance != this && Instance.m_showMenu)
+			Instance.CloseMenu(false);
 		if(pause)
 			GameSettings.Instance.Pause();
 		Instance = this;
